The audio settings are all-or-nothing. Background music and sound effects can only be switched fully on or off, and nothing lets a player turn the music down while keeping it audible. Whatever level a caller passes to a sound effect is used as it is, so there is no overall effect volume either.

We want a volume setting for the music and a separate one for the effects. Each should range from silent to full, survive a restart the same way the switches do, and take effect immediately, including on a looping effect that is already playing.

A fresh install, or a reset to defaults, should give full volume, so current players hear no difference.

Today the class keeps three booleans, `bkOpen`, `soundOpen` and `vibrate`. Each is read from PlayerPrefs in `Load` with a default of 1 and written back in its property setter. The only thing the music switch does to an AudioSource is `bgAudio.mute = !value`. That same assignment is repeated in `Init` and in `PlayBkMusic`. The sound switch is only a gate at the top of `PlaySound`, and inside `PlaySound` the caller's `volume` argument goes straight into `uiAudio.volume`. Nothing ever sets `bgAudio.volume`, so the music always plays at the AudioSource default of full volume. The only way to make it quieter is to mute it completely.

That is the gap. A settings screen built on this class can offer toggles but no sliders. A player who wants quiet music behind louder effects has no way to get it. The effects have the same problem: every call site picks its own level, and nothing scales them all together.

I want to add two float settings that sit alongside the existing switches rather than replacing them. The switches are already stored under their keys, and the game start and other code probably depend on them. Folding "off" into "volume 0" would change what `Bk_Music_IsOpen` means and would drop the saved choice of anyone who switched music off. Keeping the two ideas separate also behaves better. If a player mutes the music at half volume and unmutes it later, they get half volume back, not full.

Storage follows the same pattern as the switches. There is one new PlayerPrefs key per volume, read in `Load` with `GetFloat` and a default of 1f, and written with `SetFloat` as soon as the value is set. The existing keys and their int encoding stay exactly as they are. Nothing already saved is read differently. A missing key means full volume, so a player upgrading from the current build hears exactly what they heard before. I clamp with `Mathf.Clamp01` both when setting and when loading. A slider might pass a small overshoot, and a hand-edited preference should not be able to push an AudioSource past 1 or below 0.

Three places apply the music state today, each with its own copy of `bgAudio.mute = !bkOpen`. Adding a volume assignment to each copy would leave three copies of two lines. Instead I pull the music state into one small private method that sets both `mute` and `volume` from the fields. The music switch setter, the new music volume setter, `Init` and `PlayBkMusic` all call it after `CheckAudio`. The existing comment about muting instead of stopping moves into that method, since that is where the mute now happens, and it stays true.

Effects need more thought, because `PlaySound` already takes a per-call `volume` and callers probably depend on it for relative loudness. I keep that argument and multiply it by the effect volume, so a click passed at 0.8 stays quieter than a fanfare at 1.0 whatever the overall level. With the effect volume at 0.5, `PlaySound("x", false, 0.8f)` now sets `uiAudio.volume` to 0.4, where today it sets 0.8. With the effect volume at its default of 1, it still sets 0.8, so nothing changes for existing calls.

The tricky case is a looping effect. `PlaySound` can start a loop, and if the player drags the effect slider while it plays, the loop should follow the slider. But the setter does not know what per-call level the loop was started with. So `PlaySound` records the last per-call volume in a field, and the effect volume setter recomputes `uiAudio.volume` from that field when the source exists. I check `uiAudio != null` there instead of calling `CheckAudio`. Adjusting a slider before any sound has played should not create the audio object and hand it to AudioSys. The next `PlaySound` applies the scale anyway.

The music volume setter does call `CheckAudio`, the same way the music switch setter does. That keeps the two setters symmetric, and it means the value reaches `bgAudio` even when the slider is the first thing touched. `CheckAudio` already covers the case where `PlayBkMusic` runs before `Init`, and the new code relies on it in the same way.

`NewGameMusicInit` resets the defaults when there is no save. It currently turns all three switches on, and its comment says it restores everything to "on". It should also set both volumes back to 1, otherwise a reset would keep a leftover low volume. I extend its comment to say so. The new values go through the setters, so the preferences are written and the music source is updated just as for the switches.

Edge cases follow from keeping the two settings independent. With music switched on and volume 0 the source is unmuted but silent. That is a legitimate choice, and I leave it to the UI. With music switched off and volume 0.3, the source is muted with volume 0.3, and switching back on plays at 0.3. An effect volume of 0 does not stop `PlaySound` from calling AudioSys. It only makes the result silent. The switch remains the way to skip playback entirely, which keeps the early return as it is. The remembered per-call volume is not saved. It only describes the sound currently on `uiAudio`, and it starts at 1f, so the first recompute before any sound has played is harmless.

One thing still needs checking. AudioSys does the actual playback, and I am assuming `PlayBGMusic` and `PlayUIAudio` do not overwrite the source's `volume`. The existing code already sets `mute`, `loop` and `volume` before calling them and expects those settings to hold, so this is probably fine. If AudioSys does reset volume, the fix belongs there. `Init` reloads both volumes together with the switches, because `Load` now reads all five. The game start calls `Init`, so a scene reload picks up the saved levels too.

A test should pin down the following. A fresh set of preferences gives 1 for both volumes and the same behaviour as now. Setting the music volume to 1.7 stores and reports 1, and setting it to -0.2 gives 0. After setting the music volume to 0.5 and switching music off and then on again, `bgAudio` is unmuted at 0.5. With the effect volume at 0.5, `PlaySound` with 0.8 leaves `uiAudio.volume` at 0.4. Changing the effect volume to 1 during a loop started at 0.8 then brings it to 0.8. `NewGameMusicInit` returns both volumes to 1 and writes them. Existing callers, such as the enemy's vibration call and the game start's `Init`, compile and behave as before.

@@ -16,12 +16,18 @@
     const string BkKey = "Bk_Music_IsOpen";
     const string SoundKey = "SOUND_Music_IsOpen";
     const string VibrateKey = "Vibrate";
+    const string BkVolumeKey = "Bk_Music_Volume";
+    const string SoundVolumeKey = "SOUND_Music_Volume";
 
     AudioSource bgAudio;
     AudioSource uiAudio;
     bool bkOpen;
     bool soundOpen;
     bool vibrate;
+    float bkVolume = 1f;
+    float soundVolume = 1f;
+    // The volume passed to the last PlaySound, so a looping effect can be rescaled when SoundVolume changes.
+    float lastSoundVolume = 1f;
 
     /// <summary>
     /// Loading in the constructor means the getters return saved values even before Init is called.
@@ -39,9 +45,40 @@
             bkOpen = value;
             PlayerPrefs.SetInt(BkKey, value ? 1 : 0);
             CheckAudio();
-            // Muting instead of stopping lets the current track keep playing silently and be heard
-            // again when the switch is turned back on.
-            bgAudio.mute = !value;
+            ApplyBkSettings();
+        }
+    }
+
+    /// <summary>
+    /// Background music volume from 0 to 1, kept separately from the on/off switch.
+    /// </summary>
+    public float BkVolume
+    {
+        get { return bkVolume; }
+        set
+        {
+            bkVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(BkVolumeKey, bkVolume);
+            CheckAudio();
+            ApplyBkSettings();
+        }
+    }
+
+    /// <summary>
+    /// Sound effect volume from 0 to 1; the volume passed to PlaySound is scaled by it.
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+            // A looping effect that is already playing follows the new level at once.
+            if (uiAudio != null)
+            {
+                uiAudio.volume = lastSoundVolume * soundVolume;
+            }
         }
     }
 
@@ -72,28 +109,31 @@
     {
         Load();
         CheckAudio();
-        bgAudio.mute = !bkOpen;
+        ApplyBkSettings();
     }
 
     /// <summary>
-    /// 没有本地存档时恢复默认（全部打开）
+    /// 没有本地存档时恢复默认（全部打开，音量最大）
     /// </summary>
     public void NewGameMusicInit()
     {
         Bk_Music_IsOpen = true;
         SOUND_Music_IsOpen = true;
         Vibrate = true;
+        BkVolume = 1f;
+        SoundVolume = 1f;
     }
 
     public void PlayBkMusic(string name)
     {
         CheckAudio();
-        bgAudio.mute = !bkOpen;
+        ApplyBkSettings();
         SingLeton<AudioSys>.Instance.PlayBGMusic("", name);
     }
 
     /// <summary>
     /// 空名字不播放；音效关闭时不播放
+    /// volume is the effect's own level and is scaled by SoundVolume
     /// </summary>
     public void PlaySound(string name, bool isLoop, float volume = 1f)
     {
@@ -103,7 +143,8 @@
         }
         CheckAudio();
         uiAudio.loop = isLoop;
-        uiAudio.volume = volume;
+        lastSoundVolume = volume;
+        uiAudio.volume = volume * soundVolume;
         SingLeton<AudioSys>.Instance.PlayUIAudio("", name);
     }
 
@@ -117,10 +158,20 @@
 
     void Load()
     {
-        // A missing key reads as 1, so a fresh install starts with everything on.
+        // A missing key reads as 1, so a fresh install starts with everything on and at full volume.
         bkOpen = PlayerPrefs.GetInt(BkKey, 1) == 1;
         soundOpen = PlayerPrefs.GetInt(SoundKey, 1) == 1;
         vibrate = PlayerPrefs.GetInt(VibrateKey, 1) == 1;
+        bkVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BkVolumeKey, 1f));
+        soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SoundVolumeKey, 1f));
+    }
+
+    void ApplyBkSettings()
+    {
+        // Muting instead of stopping lets the current track keep playing silently and be heard
+        // again when the switch is turned back on.
+        bgAudio.mute = !bkOpen;
+        bgAudio.volume = bkVolume;
     }
 
     // PlayBkMusic 在 Init 之前调用，所以用到时再创建
